The OSV lockfile tests only check the findings and coverage text that come back from a scan. They never check what the scan actually sent to the OSV batch endpoint. A private-registry, linked or workspace entry could be posted to OSV, or one version queried twice, and every assertion would still pass. The NuGet lockfile path is also never scanned end to end. The fake handler should remember request bodies so tests can state exactly which packages leave the machine, for npm and for a NuGet lockfile with casing duplicates.

Net records only the address of each request, and Count matches against those addresses. The OSV querybatch route does read the posted body to build its reply, but nothing keeps that body once the reply is built. So the npm scan test can only check downstream effects. It asserts three findings and a coverage line saying "2 distinct locked versions checked, 3 unsupported entries skipped". That line is the scan's own account of what it did, not proof of what went over the wire. If the npm lockfile's "node_modules/private" entry were posted as well, the route would simply answer it with no vulns and the test would stay green.

I want Net to keep, beside the address list, the body of every request that carries content, tagged with its address. A prefix query mirrors Count and returns those bodies in arrival order. I record the body right after SendAsync reads it, which happens after the offline check. A refused request therefore still counts, as the offline catalog test relies on, but it has no body to keep.

I considered asserting inside the querybatch route itself, throwing when an unexpected key arrives. The route runs inside the client's call, though. The exception would surface as a failed HTTP call, and the scan might turn that into a Partial coverage row instead of a test failure. Recording the body and asserting after RunAsync keeps the failure clearly in the test. It also makes "asked once" checkable across however many batches the client sends.

To read bodies back, I add a static helper that flattens every posted "queries" array into "ecosystem name version" keys and sorts them ordinally. That is the same shape the local Key function in the npm test builds. The npm scan test then asserts that the sorted keys equal ["npm @scope/util 1.2.3", "npm lodash 4.17.20"]. The two rows of the theory, refresh false and true, must both meet this, so a refresh cannot re-post or widen the query. Today nothing checks this. With the new assertion, a leaked "npm private 1.0.0" or a second "npm lodash 4.17.20" fails it.

The NuGet path gets its own scan. NuGetLock(2) lists Newtonsoft.Json under net8.0 and newtonsoft.json under net48, both at 12.0.1, plus a MyLib project reference. The theory for DependencyLock already shows this reads as one item, "NuGet newtonsoft.json 12.0.1", with one skipped entry. The new fact checks that the scan posts exactly that key and nothing for MyLib. Its batch route answers every query with an empty vulns list, built from the posted body so the result count matches the query count. I also assert that no detail lookup under vulns/ happens when nothing matched. I deliberately do not assert the NuGet coverage text, because its wording is not pinned anywhere in this file.

The new fact needs the same setup as the npm scan. It calls StandIns.Reset(), loads a cache and seeds a fresh KEV entry, so no KEV download is attempted and no KEV route is needed. Its ScanOptions turns off everything except the dependency file, and its catalog loader throws, since no catalog should be read.

The header comment and Net's summary both say Net records every request. I extend both to mention the kept bodies and the helper that reads batch queries back. The Count comment about the lock stays true, because the new list takes its own lock the same way.

The edge cases are GET requests, which have no content and so add nothing to the body list, and offline requests, which throw before the body is read. JsonDocument.Parse results are not disposed here, matching the existing route code. That keeps the elements valid while the helper projects them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the advisory side of a scan against Net, a fake HTTP handler that answers exact
- * addresses with canned JSON and records every request it sees. Each test gets its own random
- * folder under the temp directory for the advisory cache file, the product catalog file and any
- * lockfile, and Dispose removes it. The helpers at the bottom build KEV lists, NVD result pages,
- * CVE records, OSV detail records and a gzip tar of catalog chunks. The scan tests give ScanRun
+ * addresses with canned JSON and records every request it sees, keeping the body of any request
+ * that posts one. Each test gets its own random folder under the temp directory for the advisory
+ * cache file, the product catalog file and any lockfile, and Dispose removes it. The helpers at
+ * the bottom build KEV lists, NVD result pages, CVE records, OSV detail records and a gzip tar of
+ * catalog chunks, and read posted OSV batch queries back. The scan tests give ScanRun
  * and the AdvisoryClient the same AdvisoryCache, so KEV entries seeded into it decide whether a
  * KEV download happens at all.
  */
@@ -304,6 +305,35 @@
         // detail record makes the OSV coverage Partial.
         Assert.Equal(("Partial", "package-lock.json: 2 distinct locked versions checked, 3 unsupported entries skipped, 1 advisory detail lookups unavailable."),
             (osv.Status, osv.Detail));
+        // Only the two kept packages reach OSV, each locked version once: the private registry,
+        // linked and workspace entries never leave the machine, with or without a refresh.
+        Assert.Equal(["npm @scope/util 1.2.3", "npm lodash 4.17.20"], Queried(net.Posted(Osv + "querybatch")));
+    }
+
+    [Fact]
+    public async Task ANuGetLockfileSendsOneOsvQueryPerDistinctPackageVersion()
+    {
+        StandIns.Reset();
+        var cache = new AdvisoryCache(CachePath);
+        await cache.LoadAsync(default);
+        // A fresh KEV entry and no KEV route, as in the app scan test.
+        cache.Remember(new CachedKev(DateTimeOffset.UtcNow, ["CVE-2021-23337"]));
+        // Every query gets an empty match list, one result per query in the posted order.
+        net.Routes[Osv + "querybatch"] = body => new StringContent(Json(new
+        {
+            results = JsonDocument.Parse(body).RootElement.GetProperty("queries").EnumerateArray()
+                .Select(_ => new { vulns = Array.Empty<object>() }),
+        }));
+
+        var options = new ScanOptions(WindowsUpdate: false, AppAdvisories: false, AppUpdates: false,
+            DependencyFile: Write("packages.lock.json", NuGetLock(2)), Deep: false, RefreshAdvisories: false);
+        await new ScanRun(options, new Progress<ScanProgress>(), cache, Client(cache),
+            _ => throw new InvalidOperationException("No catalog is needed."), default).RunAsync();
+
+        // The two framework listings in different casing make one query, and MyLib is not sent.
+        Assert.Equal(["NuGet newtonsoft.json 12.0.1"], Queried(net.Posted(Osv + "querybatch")));
+        // With nothing matched there is no advisory detail to look up.
+        Assert.Equal(0, net.Count(Osv + "vulns/"));
     }
 
     private string Write(string name, string text)
@@ -406,12 +436,21 @@
         net.Routes[Osv + "vulns/" + id] = Reply(Json(new { id, summary = "Flaw " + id, aliases, withdrawn }));
 
     private static string Json(object value) => JsonSerializer.Serialize(value);
+
+    /// <summary>
+    /// Reads posted querybatch bodies back into "ecosystem name version" keys, the form the OSV
+    /// scan test matches on, sorted ordinally so the expected list is stable.
+    /// </summary>
+    private static string[] Queried(IEnumerable<string> bodies) => [.. bodies
+        .SelectMany(body => JsonDocument.Parse(body).RootElement.GetProperty("queries").EnumerateArray())
+        .Select(query => $"{query.GetProperty("package").GetProperty("ecosystem")} {query.GetProperty("package").GetProperty("name")} {query.GetProperty("version")}")
+        .Order(StringComparer.Ordinal)];
     /// <summary>
     /// The reply ignores the request body. Only the OSV batch route reads it.
     /// </summary>
     private static Func<string, HttpContent> Reply(string json) => _ => new StringContent(json);
 
-    /// <summary>Answers routes by exact address and records every request; 404 otherwise.</summary>
+    /// <summary>Answers routes by exact address and records every request and posted body; 404 otherwise.</summary>
     private sealed class Net : HttpMessageHandler
     {
         /// <summary>
@@ -426,6 +465,13 @@
         /// one call count every page or query of a service.
         /// </summary>
         public int Count(string prefix) { lock (requests) return requests.Count(url => url.StartsWith(prefix, StringComparison.Ordinal)); }
+
+        /// <summary>
+        /// Bodies of requests that carried content, for addresses starting with the prefix, in the
+        /// order they arrived. Requests refused while offline never get as far as their body.
+        /// </summary>
+        public string[] Posted(string prefix) { lock (posted) return [.. posted.Where(item => item.Url.StartsWith(prefix, StringComparison.Ordinal)).Select(item => item.Body)]; }
+        private readonly List<(string Url, string Body)> posted = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
@@ -436,6 +482,7 @@
             lock (requests) requests.Add(url);
             if (Offline) throw new HttpRequestException("No network in this test.");
             string body = request.Content is null ? "" : await request.Content.ReadAsStringAsync();
+            if (request.Content is not null) lock (posted) posted.Add((url, body));
             return Routes.TryGetValue(url, out var answer)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = answer(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound);
